Every time audio schemas are read back from the remote-control messages, each one comes out as a brand new schema. A message carries only the controller name and the text of each soundcard, so any other soundcard parameter the receiver already had for that schema is lost. A slot missing from the message even comes back with no card. A receiver should be able to supply the schemas it already holds and have those with the same text updated in place, keeping whatever the message does not carry. Existing calls must give the same results as today.

The remote form of a schema is deliberately thin. ToRemoteSoundcard creates a Remote.Audio_Soundcard and sets its Text from the parameter object, and its comment says outright that other soundcard parameters are not sent. That is fine for the sender, which still has the full schema, but it leaves the reading side to decide what happens to everything the message omits.

Today the reading side has only one answer. ToAudioScheme always constructs a Schema from the remote Text, copies ControllerName and writes four slot texts. ToAudioSchemeArray calls it for every element and sets Machine. Nothing takes a schema that the receiver already holds, so whatever was in its slots besides the Text cannot survive a read, even when the message describes exactly the same cards.

The cause is therefore not a wrong conversion but a missing input. The message cannot supply the lost values, and the helper is never told where else to find them. I know that VirtualAudioManager and the request that initialises the SIP service both append the array result to a list of schemas. Whether either of them should go on to supply its current schemas is a separate decision that still has to be checked there; what I need here is for that to be possible.

One alternative is to carry more of the soundcard parameters in the message. I reject it because Remote.Audio_Soundcard is part of what both ends exchange, and growing it means changing both ends together. Keeping the local values on the receiving side needs no change to what is sent, and it suits the file's existing habit of writing Text into slot objects that already exist.

Another alternative is to build a new schema and copy the extra parameters over from the old one. That would require this helper to know every parameter a slot has and to be extended whenever one appears. Updating the existing object avoids the question: what is not written is kept. The price is that the caller's own schema objects are modified, so the operation has to be a separate entry point that a caller chooses, with a name and a comment that say so.

I therefore want two public additions. UpdateAudioScheme writes one remote scheme into one existing schema, and an overload of ToAudioSchemeArray takes the known schemas as a third argument. The two-argument form passes an empty array to the new one, so its matching step never finds anything and every element goes through ToAudioScheme as it does now. It still returns an empty array for null remote schemes and still sets Machine on each result.

The slot mapping deserves some care, because the second set is spelled SecondsetSoundcard on the schema and SecondSetSoundcard on the remote scheme. I do not want that list of four written out twice on the reading side. ReadAudioScheme holds it once, together with ControllerName, and both the creating and the updating path go through it. They differ in a single respect, which is how they treat a slot that is missing.

For a new schema a missing remote soundcard must keep giving an empty Text, since that is the present result. For an existing schema, clearing the card would be a poor reading. ToRemoteSoundcard always returns an object, so a missing one means the sender said nothing about that slot, whereas a present object with an empty Text says that there is no card. ReadSoundcard therefore returns early for a null soundcard when asked to keep missing ones, and otherwise writes whatever ToText gives.

Take a remote scheme with Text "Headset", a voice-in card "Mic A" and a null RingerSoundcard, read for machine "PC1". The present lines give a new schema named "Headset" whose voice-in Text is "Mic A" and whose ringer Text is empty. With a known schema "Headset" whose ringer is "Speakers" supplied, the new lines return that same object, with voice-in "Mic A", ringer still "Speakers" and Machine "PC1". Through the two-argument form the same message gives exactly what it gives now.

Matching is by Text, compared exactly, because Text is what the constructor takes and the only thing in the message that names a schema. UpdateAudioScheme does not write Text: the array path only reaches it when the texts already agree, and a direct caller has picked the schema itself. A renamed schema consequently finds no match and is created anew, which is no worse than today.

Duplicates need a rule. Suppose two remote schemes are both called "Desk" and one known schema has that name. Had I simply searched the known array each time, both results would be the same object, the second scheme's cards would overwrite the first's, and the returned array would hold one schema twice. TakeSchema removes what it finds from a working list, so the first "Desk" updates the known schema and the second becomes a new one. It removes by index so that the outcome does not depend on how Schema defines equality. The working list is a copy, so the caller's array keeps all its elements.

Known schemas that the message does not name are left untouched and do not appear in the result, because the remote list still decides what the result contains and in which order. The known array itself must not be null; an empty one means there is nothing to reuse, and the overload's comment should say so, given that the remote array does tolerate null.

One point stays open. When a message names a different card for a slot, the Text changes while the slot's other parameters remain. Probably that is right for settings that belong to the slot, but if some of them describe the particular card they would then be out of date. That has to be checked against SoundcardParam before a caller switches over, and it is a further reason to leave the existing calls on the creating path.

Tests should pin both sides. For the two-argument form: null gives an empty array, a missing slot gives an empty Text, and Machine is set on every result. For the new form: the returned object is the known instance, a null slot keeps its card, a present soundcard with empty Text clears it, and ControllerName follows the message. Two equal names against one known schema should give two distinct objects, and a second-set card should arrive in its own slot on both paths. The comments at the head of the file and in ToRemoteSoundcard also need to mention the updating path, since the head comment describes how schemas are read back.

@@ -2,7 +2,9 @@
  * Converts the sound service's audio schemas, devices and channels into remote-control objects,
  * and reads schemas back. A schema has four soundcard slots (voice in, voice out, ringer, second
  * set). Each slot is sent as a Remote.Audio_Soundcard that holds only the card's Text, and on the
- * way back only that Text is written into the schema's existing slot objects. Reading back also
+ * way back only that Text is written into the schema's existing slot objects. A schema read back
+ * is a new one, unless the caller supplies the schemas it already has: then the one with the same
+ * Text is updated in place and keeps what the remote scheme does not carry. Reading back also
  * tags every schema with the machine name the caller gives. Devices take their channels through
  * ToRemoteAudioChannels, and channel types convert between the two enums by numeric value in both
  * directions.
@@ -46,27 +48,57 @@
             // The schema's Text is passed to the constructor. The four slots are then filled
             // through their own Text properties, so they must already exist on the new schema.
             Schema schema = new Schema(remoteScheme.Text);
-            schema.ControllerName = remoteScheme.ControllerName;
-            // A missing remote soundcard gives an empty Text, not an exception.
-            schema.VoiceInSoundcard.Text = ToText(remoteScheme.VoiceInSoundcard);
-            schema.VoiceOutSoundcard.Text = ToText(remoteScheme.VoiceOutSoundcard);
-            schema.RingerSoundcard.Text = ToText(remoteScheme.RingerSoundcard);
-            schema.SecondsetSoundcard.Text = ToText(remoteScheme.SecondSetSoundcard);
+            // A new schema has no cards worth keeping, so a missing remote soundcard gives an
+            // empty Text, not an exception.
+            ReadAudioScheme(remoteScheme, schema, false);
             return schema;
         }
 
         /// <summary>
-        /// The schemas for the machine; none for none.
+        /// Writes the remote scheme into a schema that exists already. The schema keeps its Text,
+        /// the cards of slots the remote scheme lacks, and every soundcard parameter except the
+        /// Text.
+        /// </summary>
+        public static void UpdateAudioScheme(Remote.AudioScheme remoteScheme, Schema schema)
+        {
+            // The Text names the schema and the caller has chosen the schema, so the remote Text
+            // is not taken over.
+            ReadAudioScheme(remoteScheme, schema, true);
+        }
+
+        /// <summary>
+        /// The schemas for the machine, all newly created; none for none.
         /// </summary>
         public static Schema[] ToAudioSchemeArray(Remote.AudioScheme[] remoteSchemes, string sMachine)
         {
+            return ToAudioSchemeArray(remoteSchemes, sMachine, new Schema[0]);
+        }
+
+        /// <summary>
+        /// The schemas for the machine, in the order of the remote schemes; none for none. A known
+        /// schema with the same Text is updated and returned itself; the others are newly created.
+        /// The known schemas may be empty but not null.
+        /// </summary>
+        public static Schema[] ToAudioSchemeArray(Remote.AudioScheme[] remoteSchemes, string sMachine, Schema[] knownSchemas)
+        {
             List<Schema> schemas = new List<Schema>();
+            // A copy, from which each known schema is taken at most once. Two remote schemes with
+            // the same Text must not end up in one object.
+            List<Schema> unusedSchemas = new List<Schema>(knownSchemas);
             // A null array yields an empty array, never null.
             if (remoteSchemes != null)
             {
                 foreach (Remote.AudioScheme remoteScheme in remoteSchemes)
                 {
-                    Schema schema = ToAudioScheme(remoteScheme);
+                    Schema schema = TakeSchema(unusedSchemas, remoteScheme.Text);
+                    if (schema != null)
+                    {
+                        UpdateAudioScheme(remoteScheme, schema);
+                    }
+                    else
+                    {
+                        schema = ToAudioScheme(remoteScheme);
+                    }
                     // The machine is not part of the remote scheme, so it is set here on every
                     // schema read.
                     schema.Machine = sMachine;
@@ -153,9 +185,31 @@
         private static Remote.Audio_Soundcard ToRemoteSoundcard(SoundcardParam param)
         {
             Remote.Audio_Soundcard soundcard = new Remote.Audio_Soundcard();
-            // Only the Text is carried; other soundcard parameters are not sent.
+            // Only the Text is carried; other soundcard parameters are not sent. A receiver that
+            // already has the schema keeps its own through UpdateAudioScheme.
             soundcard.Text = param.Text;
             return soundcard;
+        }
+
+        private static void ReadAudioScheme(Remote.AudioScheme remoteScheme, Schema schema, bool keepMissing)
+        {
+            schema.ControllerName = remoteScheme.ControllerName;
+            ReadSoundcard(remoteScheme.VoiceInSoundcard, schema.VoiceInSoundcard, keepMissing);
+            ReadSoundcard(remoteScheme.VoiceOutSoundcard, schema.VoiceOutSoundcard, keepMissing);
+            ReadSoundcard(remoteScheme.RingerSoundcard, schema.RingerSoundcard, keepMissing);
+            // Remote SecondSetSoundcard, core SecondsetSoundcard, as in ToRemoteAudioScheme.
+            ReadSoundcard(remoteScheme.SecondSetSoundcard, schema.SecondsetSoundcard, keepMissing);
+        }
+
+        private static void ReadSoundcard(Remote.Audio_Soundcard soundcard, SoundcardParam param, bool keepMissing)
+        {
+            // A missing soundcard says nothing about the slot; one with an empty Text says that
+            // the slot has no card, and is written like any other.
+            if (soundcard == null && keepMissing)
+            {
+                return;
+            }
+            param.Text = ToText(soundcard);
         }
 
         private static string ToText(Remote.Audio_Soundcard soundcard)
@@ -163,6 +217,23 @@
             // A null soundcard reads as an empty string, so ToAudioScheme can take schemes with
             // missing slots.
             return soundcard != null ? soundcard.Text : "";
+        }
+
+        /// <summary>
+        /// Removes the first schema with the Text from the list and returns it; null for none.
+        /// </summary>
+        private static Schema TakeSchema(List<Schema> schemas, string sText)
+        {
+            for (int i = 0; i < schemas.Count; i++)
+            {
+                Schema schema = schemas[i];
+                if (schema.Text == sText)
+                {
+                    schemas.RemoveAt(i);
+                    return schema;
+                }
+            }
+            return null;
         }
     }
 
